The share data form can only send one entry at a time, and only by double-clicking a row. The grid already allows selecting several rows, but selecting them does nothing useful. Pressing Enter just moves down a row, and right-clicking offers nothing.

Users should be able to select several rows and send them all to the document workspace in one step. They should be able to do this from the keyboard with Enter, or from a right-click menu on the grid. The rows should arrive in the order they appear in the grid and use the kind chosen in the bottom bar. Double-click must keep working as it does now.

Today the only path from the grid to the workspace is the `DoubleClick` handler on `dataGridView1`. It calls `BindInfo`, which reads `CurrentRow`. It takes the hidden "Guid" cell, asks `m_ShareNavigation.GeneralRationData(DataPath, ...)` for the data, and if something comes back, wraps it with `importKindBar.Kind` into an `InvokeDataObj` and hands it to `Workspace.InvokeData`. The grid is set up with `SelectionMode = FullRowSelect` and does not turn multi-select off, so a user can ctrl- or shift-select several rows. Nothing ever looks at that selection, though. Only the current row can be sent, and only with the mouse.

The grid has no `KeyDown` handler, so Enter does the grid's default: the current cell moves to the next row. There is no `ContextMenuStrip` on the grid either, so right-clicking does nothing. For someone going through a long catalog list, the natural moves are to select a range and press Enter, or to right-click. Neither one sends anything.

My plan is to split the per-row work out of `BindInfo` into a helper that takes a `DataGridViewRow`. The body stays as it is now: Guid lookup, `GeneralRationData`, the null-return, building `InvokeDataObj` with `importKindBar.Kind`, and `Workspace.InvokeData`. `BindInfo` keeps its `CurrentRow == null` check and then calls the helper with `CurrentRow`. Double-click therefore behaves exactly as before, including the fact that it sends only the current row and not the whole selection. I am deliberately not changing double-click to send the selection. A double-click lands on one row, and users expect that row.

A second method sends the selection. It copies `dataGridView1.SelectedRows` into a `List<DataGridViewRow>` and sorts it by `Index`. Then it calls the helper for each row. The sort matters because `SelectedRows` does not promise grid order; its order follows how the selection was built. The workspace receives the entries one `InvokeData` call at a time, so the order of arrival is what the user sees. Grid order is the only order a user can predict. That needs `System.Collections.Generic`, so I add the using.

If `SelectedRows` is empty but there is still a current row, the method falls back to `BindInfo`. This can happen after ctrl-clicking the last selected row off. Then Enter on a grid with a visible current row still does what double-click would. If there is neither, `BindInfo` returns at its own null check and nothing happens.

For the kind, I considered reading `importKindBar.Kind` once per batch and passing it into the helper. That would need the helper's parameter to name the kind's type, and this code never spells that type out; it only passes `importKindBar.Kind` straight into the `InvokeDataObj` constructor. So the helper keeps reading `importKindBar.Kind` itself. The loop runs synchronously on the UI thread, so the bar cannot change in the middle of a batch, and every row in one send gets the same kind. The existing comment about the kind being read at the moment of the double-click stays true for `BindInfo`, and I keep it there.

A row that returns no data from `GeneralRationData` is skipped inside the helper by the same `return` as before. In a batch that means the other rows are still sent. I reword the comment next to it so it talks about "that row" rather than "the method", because the old wording would now be misleading. I leave the `.Value.ToString()` on the Guid cell unchanged. Adding a null guard there would quietly change what double-click does today, and that is not part of this task.

For the keyboard, a `KeyDown` handler on the grid reacts only to plain Enter, with `Modifiers == Keys.None`. It sets `Handled` and `SuppressKeyPress` so the grid does not also move to the next row, then sends the selection. Shift+Enter and other combinations keep the grid's own behaviour. I did consider `ProcessDialogKey` or `ProcessCmdKey` on the form. But the form also hosts `treeView3` and the bottom bar, and Enter there should not send grid rows. A handler on the grid itself keeps the scope right.

For the mouse, I add a `ContextMenuStrip` with one item and assign it to `dataGridView1.ContextMenuStrip`. `DataGridView` does not move the selection on right-click, so a user who right-clicks an unselected row would otherwise send whatever was selected before. That would be a nasty surprise. So a `CellMouseDown` handler checks for the right button on a real row (`RowIndex >= 0`). If that row is not already selected, it clears the selection, makes the row current, and selects it. If the row is already part of a multi-selection, it leaves the selection alone, so right-clicking inside a selected block sends the whole block. When the click is on the row header (`ColumnIndex < 0`), the current cell goes to column 0, the visible "编号" column. The hidden Guid column cannot be clicked, so the current cell is never set to an invisible cell.

The menu's `Opening` handler enables the item only when there is a selection or a current row. After a rebind that leaves the grid empty, the item shows disabled rather than doing nothing. `CancelEventArgs` and `CancelEventHandler` come from `System.ComponentModel`, which is already imported. The item shows "Enter" as its shortcut text so the keyboard path can be discovered, and its caption follows the form's Chinese UI text.

The designer code needs a real container. `components` is declared and disposed in `Dispose` but never created, so I create it with `new Container()` and pass it to the `ContextMenuStrip` constructor. The existing `Dispose` then disposes the menu with the form. The strip also gets `SuspendLayout`/`ResumeLayout` next to the panels, in the same style as the rest of `InitializeComponent`. Its configuration block follows the columns and uses the same comment banners.

The header comment at the top describes double-click as the only way to send. I extend it to mention Enter and the context menu, and the grid-order rule. I also change "before any row is double-clicked" to "before any row is sent", since Workspace is now needed on every path. I am not adding a null check on `Workspace`. The header states the precondition, and it applies equally to the new paths.

Take an example. A user ctrl-clicks rows 2, 5 and 3, in that order, with the kind bar on some value K, and presses Enter. Today the current cell moves from row 3 to row 4 and nothing reaches the workspace. With the change, Enter is consumed and the rows are sorted to 2, 3, 5. Three `InvokeData` calls follow, each with kind K, for whichever of those Guids return data. If row 3's lookup returns null, only rows 2 and 5 are sent. In a second case, the user has rows 0 to 4 selected and right-clicks row 7. Today no menu appears. With the change, the selection becomes row 7 alone, the menu opens enabled, and choosing the item sends row 7.

A test should check several things. Enter with rows 2, 5 and 3 selected produces calls in grid order 2, 3, 5. A row whose lookup returns null is skipped and the others are still sent. Shift+Enter sends nothing. Right-clicking an unselected row replaces the selection, while right-clicking inside the selection keeps it. Double-click still sends only `CurrentRow` even when several rows are selected. The menu item is disabled on an empty grid.

@@ -2,10 +2,12 @@
  * Lets the user browse shared catalog data and send one entry to the document workspace. On load,
  * the catalog table for DataPath fills treeView3. Selecting a node has ShareService fill the grid
  * for that node. Double-clicking a row looks up that row's data by its hidden Guid and passes it
- * to Workspace.InvokeData, together with the kind chosen in the bottom bar. Workspace must be set
- * before any row is double-clicked.
+ * to Workspace.InvokeData, together with the kind chosen in the bottom bar. Pressing Enter in the
+ * grid, or choosing the item in the grid's context menu, does the same for every selected row, in
+ * the order the rows appear in the grid. Workspace must be set before any row is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,6 +41,8 @@
         private DataGridViewTextBoxColumn columnUnit;
         private DataGridViewTextBoxColumn columnPrice;
         private DataGridViewTextBoxColumn columnGuid;
+        private ContextMenuStrip contextMenuGrid;
+        private ToolStripMenuItem menuSendSelected;
 
         //双击单元格的信息输出到主页面
         private void dataGridView1_DoubleClick(object sender, EventArgs e)
@@ -50,18 +54,76 @@
         {
             if (dataGridView1.CurrentRow == null) return;
 
+            // The kind is read from the bottom bar at the moment of the double-click, so the same
+            // row can be sent with different kinds.
+            SendRow(dataGridView1.CurrentRow);
+        }
+
+        //回车或右键菜单：把所有选中行按表格顺序输出到主页面
+        private void SendSelectedRows()
+        {
+            if (dataGridView1.SelectedRows.Count == 0)
+            {
+                BindInfo();
+                return;
+            }
+
+            // SelectedRows follows the order the selection was made, so sort by grid position.
+            var rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dataGridView1.SelectedRows)
+            {
+                rows.Add(row);
+            }
+            rows.Sort((a, b) => a.Index.CompareTo(b.Index));
+
+            foreach (var row in rows)
+            {
+                SendRow(row);
+            }
+        }
+
+        private void SendRow(DataGridViewRow row)
+        {
             // Reads the hidden column by its Name "Guid", which is set in InitializeComponent, so
             // renaming that column breaks this lookup.
-            var infolist = dataGridView1.CurrentRow.Cells["Guid"].Value.ToString();
-            // When nothing comes back for the Guid, the method returns and nothing is sent to the
-            // workspace.
+            var infolist = row.Cells["Guid"].Value.ToString();
+            // When nothing comes back for the Guid, that row is skipped and nothing is sent to the
+            // workspace for it.
             var rationdata = m_ShareNavigation.GeneralRationData(DataPath, infolist);
             //向界面输出信息
             if (rationdata == null) return;
-            // The kind is read from the bottom bar at the moment of the double-click, so the same
-            // row can be sent with different kinds.
             var ardg = new EventArgs<InvokeDataObj>(new InvokeDataObj( rationdata, importKindBar.Kind));
             Workspace.InvokeData(ardg.Data);
+        }
+
+        //回车输出选中行，不再移动到下一行
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            SendSelectedRows();
+        }
+
+        //右键未选中的行时先选中该行，右键已选中的行时保留多选
+        private void dataGridView1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+            var row = dataGridView1.Rows[e.RowIndex];
+            if (row.Selected) return;
+            dataGridView1.ClearSelection();
+            dataGridView1.CurrentCell = row.Cells[e.ColumnIndex < 0 ? 0 : e.ColumnIndex];
+            row.Selected = true;
+        }
+
+        private void contextMenuGrid_Opening(object sender, CancelEventArgs e)
+        {
+            menuSendSelected.Enabled = dataGridView1.SelectedRows.Count > 0 || dataGridView1.CurrentRow != null;
+        }
+
+        private void menuSendSelected_Click(object sender, EventArgs e)
+        {
+            SendSelectedRows();
         }
 
         private void treeView3_AfterSelect(object sender, TreeViewEventArgs e)
@@ -120,8 +182,12 @@
             this.columnUnit = new DataGridViewTextBoxColumn();
             this.columnPrice = new DataGridViewTextBoxColumn();
             this.columnGuid = new DataGridViewTextBoxColumn();
+            this.components = new Container();
+            this.contextMenuGrid = new ContextMenuStrip(this.components);
+            this.menuSendSelected = new ToolStripMenuItem();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
+            this.contextMenuGrid.SuspendLayout();
             ((ISupportInitialize)this.dataGridView1).BeginInit();
             this.SuspendLayout();
             // 
@@ -169,7 +235,10 @@
             this.dataGridView1.Size = new Size(940, 361);
             this.dataGridView1.TabIndex = 16;
             this.dataGridView1.VirtualMode = true;
+            this.dataGridView1.ContextMenuStrip = this.contextMenuGrid;
             this.dataGridView1.DoubleClick += new EventHandler(this.dataGridView1_DoubleClick);
+            this.dataGridView1.KeyDown += new KeyEventHandler(this.dataGridView1_KeyDown);
+            this.dataGridView1.CellMouseDown += new DataGridViewCellMouseEventHandler(this.dataGridView1_CellMouseDown);
             // 
             // importKindBar
             // 
@@ -244,6 +313,22 @@
             this.columnGuid.Name = "Guid";
             this.columnGuid.ReadOnly = true;
             this.columnGuid.Visible = false;
+            // 
+            // contextMenuGrid
+            // 
+            this.contextMenuGrid.Items.AddRange(new ToolStripItem[] {
+                this.menuSendSelected});
+            this.contextMenuGrid.Name = "contextMenuGrid";
+            this.contextMenuGrid.Size = new Size(161, 26);
+            this.contextMenuGrid.Opening += new CancelEventHandler(this.contextMenuGrid_Opening);
+            // 
+            // menuSendSelected
+            // 
+            this.menuSendSelected.Name = "menuSendSelected";
+            this.menuSendSelected.ShortcutKeyDisplayString = "Enter";
+            this.menuSendSelected.Size = new Size(160, 22);
+            this.menuSendSelected.Text = "输出选中行";
+            this.menuSendSelected.Click += new EventHandler(this.menuSendSelected_Click);
             // 
             // DeShareForm
             // 
@@ -258,6 +343,7 @@
             this.panel2.ResumeLayout(false);
             this.panel2.PerformLayout();
             ((ISupportInitialize)this.dataGridView1).EndInit();
+            this.contextMenuGrid.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
